When a map's tiles cannot all be read, for instance because one file is locked for a moment, the stop directory stays incomplete until the launcher restarts. One unreadable tile also drops every tile that would have come after it, and a map folder that is missing at first lookup counts as empty for good. Stops then lack names and positions although the files are fine again. Readable tiles should always contribute, gaps should heal by themselves during the session without rereading the map on every lookup, and names and positions must always come from the same read.

Verzeichnis reads all tile files of a map inside one try block and then stores whatever has been collected, no matter how the read went. The comment above the store says so itself: a failed read is kept as well, and nothing in the class can forget it. So a problem that lasts a second, such as another program holding a tile open, costs the user stop names for the rest of the session.

There are really two faults here. The catch sits outside the foreach, so the first exception ends the loop and every tile after it is never opened. Then the partial result is stored as if it were final. A missing map folder takes a quieter road to the same end: Directory.Exists returns false, no exception occurs, and two empty dictionaries are kept for good.

Take a map with tile_0_0, tile_0_1 and tile_1_0, enumerated in that order, where tile_0_1 is locked at the first lookup and stop 17 lies in tile_1_0. Today the exception from tile_0_1 ends the loop, 17 never reaches namen, and Name returns "" for it on every later call. With the new code tile_0_1 is skipped, tile_1_0 is still read, and 17 has its name on the very first call. Only the stops of tile_0_1 are missing, and they arrive once a later read finds the file free.

The simplest cure would be not to store a failed read at all. I reject that because of how the lookup is used: Fahrplaene asks for Haltestellen.Name with the first stop of a trip, probably once per entry of a schedule. With one permanently broken tile, each of those calls would reread the whole map. So an incomplete result is kept too, but only for a limited time, and a complete one stays as it does now.

Ten seconds seems a fair wait: long enough that building a list uses one result, short enough that the gap closes while the user is still working. The clock is Environment.TickCount64, which does not jump when the system time changes. The deadline is computed after the reading, so a slow map does not use up its own waiting time. If a read ends at 50000, NeuAb is 60000; a call at 55000 gets the stored result, and a call at 60000 reads again, because the comparison is strict.

A way to clear the memory from outside is the other obvious option, but somebody would have to know when to call it, and a briefly locked file announces nothing. Healing inside the class needs no change in any caller. Verzeichnis, Name and Wo keep their signatures, and Verzeichnis still hands out a plain dictionary.

Names and positions currently live in two dictionaries under two locks, and the names are stored first. A second thread calling Wo between those two stores finds the names present, skips the reading, and gets null for a stop that does have a position. Adding a completeness mark and a deadline to two separate stores would widen that gap, since one could belong to a newer read than the other. I therefore keep one entry per map that holds names, positions and both marks, and Wo takes its answer from that single entry.

Two threads can still both miss and both read, which was harmless while the results were treated as equal. Now one may be complete and the other not, and the incomplete one may finish last. The store has to check for that and keep the complete result, returning it to the slower thread as well. When both are incomplete the later one wins, which is acceptable because either is replaced at the next attempt.

For the log I keep the existing text and write it only for the first failing tile of a read. If a whole folder is locked, one line per tile and per attempt would bury everything else. Errors outside the single tile, such as in finding the installation or in the enumeration itself, still land in the outer catch; the completeness mark is only set after the loop has run through, so such a read counts as incomplete without further handling. A folder that exists but holds no tiles is complete and is not read again. All this rests on OmsiText.Zeilen throwing when a file cannot be opened, which still has to be checked; if it returned an empty array instead, the gap would go unnoticed.

A test should use a temporary map with three tiles and hold the middle one open exclusively. It should pin down that the stops of the other two are found at once, that an immediate second call returns the same dictionary instance, and that after the wait and with the file released the missing stops appear through both Name and Wo. A further case should create the map folder only after the first lookup, and one should confirm that a complete read still returns the same instance after the wait has passed.

@@ -21,39 +21,63 @@
         /// </summary>
         public static Ort? Wo(string karteOrdner, string nummer) {
             if (nummer.Length == 0) return null;
-            // Einmal das Verzeichnis laden: Wo und Verzeichnis teilen denselben Merkzettel.
-            Verzeichnis(karteOrdner);
-            lock (_orte)
-                return _orte.TryGetValue(karteOrdner, out var orte) && orte.TryGetValue(nummer, out var ort) ? ort : null;
-        }
-
-        /// <summary>Alle Haltestellennummern einer Karte und ihr Name; liest die Kacheln nur ein Mal je Karte ein.</summary>
-        public static Dictionary<string, string> Verzeichnis(string karteOrdner)
-        {
-            // Two threads can both miss here and both read the tiles; the second write simply
-            // replaces the first with an equal result.
-            lock (_gemerkt) if (_gemerkt.TryGetValue(karteOrdner, out var d)) return d;
+            // Wo und Verzeichnis teilen denselben Merkzettel, also auch denselben Lesedurchgang.
+            return Lesen(karteOrdner).Orte.TryGetValue(nummer, out var ort) ? ort : null;
+        }
+
+        /// <summary>Alle Haltestellennummern einer Karte und ihr Name, soweit die Kacheln lesbar sind.</summary>
+        public static Dictionary<string, string> Verzeichnis(string karteOrdner) => Lesen(karteOrdner).Namen;
+
+        /// <summary>
+        /// Namen und Orte einer Karte. Vollständig Gelesenes gilt bis zum Programmende,
+        /// Lückenhaftes nur, bis die Wartezeit um ist.
+        /// </summary>
+        private static Stand Lesen(string karteOrdner)
+        {
+            // Two threads can both miss here and both read the tiles; the store below decides
+            // which result stays.
+            lock (_gemerkt)
+                if (_gemerkt.TryGetValue(karteOrdner, out var mk) && (mk.Vollstaendig || Environment.TickCount64 < mk.NeuAb)) return mk;
+            var vollstaendig = false;
             var namen = new Dictionary<string, string>(StringComparer.Ordinal);
             var orte = new Dictionary<string, Ort>(StringComparer.Ordinal);
             try {
                 var mapsDir = System.IO.Path.Combine(PluginInstaller.FindOmsiDir(), "maps", karteOrdner);
-                if (Directory.Exists(mapsDir))
+                if (Directory.Exists(mapsDir)) {
+                    var alle = true;
                     foreach (var kachel in Directory.EnumerateFiles(mapsDir, "tile_*.map")) {
-                        var (gx, gy) = KachelAus(Path.GetFileNameWithoutExtension(kachel));
-                        AusKachel(OmsiText.Zeilen(kachel), namen, gx, gy, orte);
+                        // One unreadable tile must not cost the others; only the first failure
+                        // of a read is logged.
+                        try {
+                            var (gx, gy) = KachelAus(Path.GetFileNameWithoutExtension(kachel));
+                            AusKachel(OmsiText.Zeilen(kachel), namen, gx, gy, orte);
+                        } catch (Exception ex) {
+                            if (alle) Protokoll.Schreiben("Haltestellen lesen: " + ex.Message);
+                            alle = false;
+                        }
                     }
+                    vollstaendig = alle;
+                }
             } catch (Exception ex) { Protokoll.Schreiben("Haltestellen lesen: " + ex.Message); }
-            // A failed read is cached as well, so an empty directory stays in use until the
-            // process restarts; Haltestellen has no way to forget it.
-            lock (_gemerkt) _gemerkt[karteOrdner] = namen;
-            lock (_orte) _orte[karteOrdner] = orte;
-            return namen;
-        }
-
-        // Schlüssel je Karte ohne Groß-/Kleinschreibung, damit die Kacheln nur ein Mal
-        // gelesen werden; die Orte gehören dazu.
-        private static readonly Dictionary<string, Dictionary<string, string>> _gemerkt = new(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, Dictionary<string, Ort>> _orte = new(StringComparer.OrdinalIgnoreCase);
+            var stand = new Stand(namen, orte, vollstaendig, Environment.TickCount64 + WartezeitMs);
+            lock (_gemerkt)
+            {
+                // An incomplete read never replaces a complete one from another thread.
+                if (!vollstaendig && _gemerkt.TryGetValue(karteOrdner, out var anderer) && anderer.Vollstaendig) return anderer;
+                _gemerkt[karteOrdner] = stand;
+            }
+            return stand;
+        }
+
+        // Schlüssel je Karte ohne Groß-/Kleinschreibung, damit dieselbe Karte nicht doppelt
+        // gelesen wird.
+        private static readonly Dictionary<string, Stand> _gemerkt = new(StringComparer.OrdinalIgnoreCase);
+
+        // So lange gilt ein lückenhafter Stand, damit nicht jede Abfrage alle Kacheln neu liest.
+        private const long WartezeitMs = 10_000;
+
+        /// <summary>Ergebnis eines Lesedurchgangs; NeuAb zählt nur, wenn er nicht vollständig war.</summary>
+        private sealed record Stand(Dictionary<string, string> Namen, Dictionary<string, Ort> Orte, bool Vollstaendig, long NeuAb);
 
         /// <summary>
         /// Wo eine Haltestelle liegt, in Kartenkoordinaten: die Lage der Kachel (je 300 Einheiten)
